The error code enum spells every flag as a raw decimal number, such as 16777216, 134217728 and 1073741824. To confirm that a member really is a single bit, or to find which bit it uses, you have to work out powers of two by hand. The comments repeat some of those numbers and refer to bit positions in two different ways. Please make each flag's bit position obvious at its definition. Every numeric value must stay exactly the same, because these codes are combined, stored and compared as integers elsewhere.

The enum is a `[Flags]` type. Its whole contract is that every member except `NoError` occupies exactly one bit, so that combinations like `Contour | Weight` can be built and taken apart with a bitwise and or `HasFlag`. Today each member is written as a decimal literal: 1, 2, 4, and so on up to `WeightError = 1073741824`. The values are correct, and each one doubles the one before. But that property is only checked when someone reads the number and knows it is a power of two. For the small values that is easy. For `ContourLength = 134217728` or `NoTaskForEvent = 4194304` it is not.

That is the awkwardness I want to remove. The file carries one fact, the bit position, twice, in two different encodings. The member's value is one, and the comment prose is the other. The comments above `FullChannel` say "bits 24 and 25 (16777216 and 33554432)". The comments above the contour axis members say "bits (26 to 28)". The comment above `WoodCrooked` says "bits 29 and 30". A reader who wants to check these against the numbers has to convert by hand. If someone later adds a member and mistypes a decimal, the mistake is easy to miss. For example, 3145728 instead of 2097152 silently overlaps two other flags. Nothing in the source makes it look wrong.

The fix is to write every flag as `1 << n`, with n the bit index. Then the index sits in the source and the value follows from it. The sequence 0, 1, 2, … 30 can be read straight down the enum. A gap or repeat stands out, and a value that is not a single bit can no longer be written by accident in this form. `1 << n` is a constant expression of type int, which C# accepts in an enum member initializer. The underlying type stays int, and every member gets the same numeric value it has now.

I considered two other notations. Hex literals like `0x01000000` are closer to the bit layout than decimal. You still have to count digits and know that a 1 in the seventh hex place is bit 24, so they only move the counting around. Binary literals with digit separators would spell out every bit. For bit 30 that is a 31-digit literal, which is harder to scan than the decimal it replaces. The shift form is the only one where the bit index itself appears, and the index is exactly what the comments already talk about.

Since the values become self-describing, the comments that restate them are duplication. I drop the decimal restatement "(16777216 and 33554432)" from the channel comment and keep only "bits 24 and 25". Next to `1 << 24` and `1 << 25`, the decimals add nothing. Nobody can update one copy and forget the other, and the comment can no longer drift out of sync with the values.

The contour comment says the axis bits "sit next to the general Contour bit 1". Once `Contour` is written as `1 << 0`, calling it "bit 1" conflicts with the numbering used everywhere else in the file. There, "bit 23" means `CanceledByOperator`, which is `1 << 23`. I reword it to say the general `Contour` flag is at bit 0, so every bit number in the comments follows one convention. The rest of that sentence still holds: a value can set one axis bit, several, or `Contour` alone.

The file header also shows how a combination works: `Contour | Weight is 1 + 32 = 33`. I keep the example and its result. I rephrase it as `(1 << 0) | (1 << 5) = 33` so it uses the same notation as the members. I also add a short sentence saying members are written as `1 << n` so the bit position is visible. The rest of the header stays as it is: masking 33 with `Weight` gives 32, which is non-zero, and `NoError` is 0, the empty combination.

The `WoodCrooked` and `WeightError` comment says bit 31 is the sign bit of the int underlying type, so no further positive one-bit value is left. That stays true. In the new notation it is worth spelling out, because the obvious next member would be `1 << 31`, and that would compile to a negative value. I add a short parenthetical saying so. Whoever adds the next flag then sees why the sequence stops at 30, rather than finding out from a sign flip.

Two examples show the values are untouched. `Contour | Weight` is 1 | 32 = 33 today. With the new lines it is (1 << 0) | (1 << 5) = 1 | 32 = 33. `ContourHeight | ContourWidth` is 67108864 | 268435456 = 335544320 today. With the new lines it is (1 << 26) | (1 << 28), the same two powers of two, so the same 335544320. The same holds member by member across all thirty-one one-bit values. `CanceledByOperator` is 8388608 = 2^23 = `1 << 23`. `InvalidPath` is 2048 = 2^11 = `1 << 11`. `WeightError` is 1073741824 = 2^30 = `1 << 30`.

Because no value changes, anything that stores these codes as integers, sends them over a wire, or compares against literals keeps working. That probably includes persisted event records or messages to and from the lift controller, which I expect treat the enum as a number. The member names and their order also stay the same. `ToString()` output, which lists flag names, and `Enum.Parse` on names behave exactly as before.

`WeightError` and `Weight` look like near-duplicates. `Contour` and the axis members overlap in meaning. It is tempting to fold them together while I am here. That would change public names or values that other code and stored data probably depend on, and it is not what this refactor is about. I leave them alone, and I add no composite masks, because the task is only to make the existing bits legible.

There are no runtime edge cases to handle, since this is a declaration with constant values. The one compile-time risk is a mistyped shift index. Two members with the same index would share a bit. A skipped index leaves a hole, which is harmless but odd. I go through the indices in order, 0 through 30 with none repeated. Each one matches the power of two that the old decimal encoded.

A test should pin down the invariant that the notation now makes visible. It would enumerate `Enum.GetValues(typeof(OutEventErrorCode))`. For every member other than `NoError`, it would assert that the int value is non-zero and that value & (value - 1) is zero, meaning it is a single bit. It would also assert that all those values are distinct. A second test should pin the exact numbers, such as `Contour` = 1, `Weight` = 32, `FullChannel` = 16777216 and `WeightError` = 1073741824. That way a later edit to an index that changes a stored value fails loudly instead of quietly corrupting saved codes.

The work comes down to four places: the header example, the run of general error members, the channel and contour block with its two comments, and the final pair with the sign-bit note. Each place serves the same purpose: state the bit index once, in the value itself, and stop repeating it in decimal.

@@ -1,8 +1,9 @@
 /*
- * Error codes attached to output events. Each member is one bit, so one value can hold several
- * errors, tested with a bitwise and or HasFlag. For example, Contour | Weight is 1 + 32 = 33, and
- * masking 33 with Weight gives 32, which is non-zero, so the weight error is present. NoError is
- * 0, the empty combination.
+ * Error codes attached to output events. Each member is one bit, written as 1 << n so the bit
+ * position can be read directly, and one value can hold several errors, tested with a bitwise
+ * and or HasFlag. For example, Contour | Weight is (1 << 0) | (1 << 5) = 33, and masking 33 with
+ * Weight gives 32, which is non-zero, so the weight error is present. NoError is 0, the empty
+ * combination.
  */
 namespace SymeRo.AutoMAG.API.Enums {
   using System;
@@ -19,120 +20,120 @@
     /// <summary>
     /// Input dimensions were wrong for event.
     /// </summary>
-    Contour = 1,
+    Contour = 1 << 0,
     /// <summary>
     /// User performed action during event automatically.
     /// </summary>
-    ManualDump = 2,
+    ManualDump = 1 << 1,
     /// <summary>
     /// Tray is not complete (some package is missing).
     /// </summary>
-    IncompleteTray = 4,
+    IncompleteTray = 1 << 2,
     /// <summary>
     /// Labeling error.
     /// </summary>
-    Labeling = 8,
+    Labeling = 1 << 3,
     /// <summary>
     /// Error while reading the tray identifier.
     /// </summary>
-    NoRead = 16,
+    NoRead = 1 << 4,
     /// <summary>
     /// Weight error.
     /// </summary>
-    Weight = 32,
+    Weight = 1 << 5,
     /// <summary>
     /// Incorrect operation (some other then allowed input event gived).
     /// </summary>
-    InvalidOperationAtMHA = 64,
+    InvalidOperationAtMHA = 1 << 6,
     /// <summary>
     /// Source address is incorrect.
     /// </summary>
-    InvalidSourceMHA = 128,
+    InvalidSourceMHA = 1 << 7,
     /// <summary>
     /// Destination address is incorrect.
     /// </summary>
-    InvalidDestinationMHA = 256,
+    InvalidDestinationMHA = 1 << 8,
     /// <summary>
     /// Source address is at level 0
     /// </summary>
-    ZeroValueInSource = 512,
+    ZeroValueInSource = 1 << 9,
     /// <summary>
     /// Destination address is at level 0
     /// </summary>
-    ZeroValueInDestination = 1024,
+    ZeroValueInDestination = 1 << 10,
     /// <summary>
     /// Trajectory for event is not found.
     /// </summary>
-    InvalidPath = 2048,
+    InvalidPath = 1 << 11,
     /// <summary>
     /// Destination is blocked
     /// </summary>
-    DestinationIsBlocked = 4096,
+    DestinationIsBlocked = 1 << 12,
     /// <summary>
     /// Source is blocked
     /// </summary>
-    SourceIsBlocked = 8192,
+    SourceIsBlocked = 1 << 13,
     /// <summary>
     /// Task is already in progress
     /// </summary>
-    TaskDuplicate = 16384,
+    TaskDuplicate = 1 << 14,
     /// <summary>
     /// Tray is not in correct destination
     /// </summary>
-    TrayInDifferentDestination = 32768,
+    TrayInDifferentDestination = 1 << 15,
     /// <summary>
     /// Tray got different level than expected
     /// </summary>
-    LevelsAreDifferent = 65536,
+    LevelsAreDifferent = 1 << 16,
     /// <summary>
     /// Code for transport task is missing
     /// </summary>
-    CodeMissing = 131072,
+    CodeMissing = 1 << 17,
     /// <summary>
     /// Lift reported invalid event.
     /// </summary>
-    InvalidEventType = 262144,
+    InvalidEventType = 1 << 18,
     /// <summary>
     /// Lift reported event with invalid parameters
     /// </summary>
-    InvalidEventData = 524288,
+    InvalidEventData = 1 << 19,
     /// <summary>
     /// Received event can't be matched with transport task.
     /// </summary>
-    NoTaskInEvent = 1048576,
+    NoTaskInEvent = 1 << 20,
     /// <summary>
     /// AutoMAG reported invalid event.
     /// </summary>
-    InvalidDataInEvent = 2097152,
+    InvalidDataInEvent = 1 << 21,
     /// <summary>
     /// No task for event.
     /// </summary>
-    NoTaskForEvent = 4194304,
+    NoTaskForEvent = 1 << 22,
     /// <summary>
     /// Task canceled by operator.
     /// </summary>
-    CanceledByOperator = 8388608,
+    CanceledByOperator = 1 << 23,
 
     /// <summary>
-    /// The channel full and empty codes take bits 24 and 25 (16777216 and 33554432), continuing the
-    /// one-bit sequence after CanceledByOperator at bit 23.
+    /// The channel full and empty codes take bits 24 and 25, continuing the one-bit sequence after
+    /// CanceledByOperator at bit 23.
     /// </summary>
-    FullChannel = 16777216,
-    EmptyChannel = 33554432,
+    FullChannel = 1 << 24,
+    EmptyChannel = 1 << 25,
 
     /// <summary>
-    /// The height, length and width contour bits (26 to 28) sit next to the general Contour bit 1.
-    /// A value can set one axis bit, several of them, or Contour alone.
+    /// The height, length and width contour bits (26 to 28) sit next to the general Contour flag at
+    /// bit 0. A value can set one axis bit, several of them, or Contour alone.
     /// </summary>
-    ContourHeight = 67108864,
-    ContourLength = 134217728,
-    ContourWidth = 268435456,
+    ContourHeight = 1 << 26,
+    ContourLength = 1 << 27,
+    ContourWidth = 1 << 28,
 
     /// <summary>
     /// WoodCrooked and WeightError take bits 29 and 30. Bit 31 is the sign bit of the int
-    /// underlying type, so no further positive one-bit value is left.
+    /// underlying type (1 << 31 is negative), so no further positive one-bit value is left.
     /// </summary>
-    WoodCrooked = 536870912,
-    WeightError = 1073741824,
+    WoodCrooked = 1 << 29,
+    WeightError = 1 << 30,
   }
 }
